Character models whose color table row is incomplete are handled badly. An empty color list, or a short one on the blood awaken path, raises an exception, and a -1 second or third color gets painted as if it were real. Missing colors should leave the model's own look alone.

ChangeNpcModelColor intends to ignore incomplete rows, but its guard reads DeyColorList[0] before it tests Count < 3, so an empty list fails on the index before the length test can help. ChangePlayerBloodAwakenColor has no guard at all and passes DeyColorList[2] straight on, so any list with fewer than three entries throws there. The two methods also disagree about -1: the first treats it as "no color" for entry 0 only, and every other entry goes to ConvetIntToColor unchecked. Since -1 has every bit set, each channel probably comes out full, which means plain white.

Take a row holding 0x336699, -1, -1. Today ChangeNpcModelColor passes the guard, sets _Dey1 properly, then writes white into _Dey2 and _RimbColor. With the new checks _Dey1 is still set and the other two keep whatever the material has. An empty list throws in both methods today; afterwards both return without touching a material.

I check the length first and then test each entry where it is used. Widening the opening guard to reject a row with any -1 would be shorter, but it would throw away a valid first dye color because the rim is unset. Teaching ConvetIntToColor about -1 is no better: it has to return some Color, and the color picker code uses it as well. An entry 0 of -1 still stops ChangeNpcModelColor entirely, as its summary says. The blood awaken method only cares about entry 2, so I leave entry 0 out of its guard; a row with just a rim color keeps working there.

A row that really wants white can still say 0xFFFFFF, which is not -1; whether any existing row relies on -1 for white still has to be checked in the table data. Tests should pin down lists of zero and two entries for both methods, -1 in the second and third positions separately, and a full row that still sets all three properties. The summaries of both methods need to state the skipping rule too.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Applies table-defined colors to body materials: DeyColorList entries 0 and 1 go to _Dey1 and
     /// _Dey2, and entry 2 goes to _RimbColor. Nothing changes when the first entry is -1 or the
-    /// list has fewer than three entries. Materials lacking a property are skipped.
+    /// list has fewer than three entries, and a later entry of -1 leaves its own property as it
+    /// is. Materials lacking a property are skipped.
     /// ChangePlayerModelColor also uses this method as its fallback.
     /// </summary>
     public static void ChangeNpcModelColor(GameObject vGameObject, int nModelId)
@@ -202,7 +203,7 @@
         Tab_CharModel vTab_CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(nModelId);
         if (null != vTab_CharModel)
         {
-            if(vTab_CharModel.DeyColorList[0] == -1 || vTab_CharModel.DeyColorList.Count < 3)
+            if (vTab_CharModel.DeyColorList.Count < 3 || vTab_CharModel.DeyColorList[0] == -1)
                 return;
 
             List<Material> vBodyMaterialList = new List<Material>();
@@ -212,6 +213,9 @@
             for (int i = 0; i < 2; i++)
             {
                 int nColor = vTab_CharModel.DeyColorList[i];
+                // -1 means no color is configured; converted, it would come out as white.
+                if (nColor == -1)
+                    continue;
                 Color color = ConvetIntToColor(nColor);
                 // i = 0 gives _Dey1 and i = 1 gives _Dey2.
                 string strParam = string.Format("_Dey{0}", (i + 1));
@@ -224,6 +228,9 @@
                 }
             }
 
+            if (vTab_CharModel.DeyColorList[2] == -1)
+                return;
+
             Color rimbcolor = ConvetIntToColor(vTab_CharModel.DeyColorList[2]);
             for (int j = 0; j < vBodyMaterialList.Count; j++)
             {
@@ -237,13 +244,16 @@
 
     /// <summary>
     /// Sets only _RimbColor on body materials from DeyColorList entry 2, leaving the dye properties
-    /// as they are.
+    /// as they are. Nothing changes when the list has fewer than three entries or entry 2 is -1.
     /// </summary>
     public static void ChangePlayerBloodAwakenColor(GameObject obj, int nModelId)
     {
         Tab_CharModel vTab_CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(nModelId);
         if (null != vTab_CharModel)
         {
+            if (vTab_CharModel.DeyColorList.Count < 3 || vTab_CharModel.DeyColorList[2] == -1)
+                return;
+
             List<Material> vBodyMaterialList = new List<Material>();
             GetBodyMaterialList(obj, vBodyMaterialList);
             Color color = ConvetIntToColor(vTab_CharModel.DeyColorList[2]);
